The pending-status label for a finance record shows only the last queued command that is not done. Suppose the server rejected a posting and the user then queued a cancellation. The record reads "Ждёт отправки: отмена", and the refusal disappears from the list. When several commands wait, only the newest one is named.

The label should name every outstanding command for the record. Refusals should come first and should never be hidden by a later waiting command. Waiting commands should follow. A record with a single outstanding command should keep exactly the label it has today.

PendingLabelsAsync reads every SYNC_OUTBOX row of the given kind that carries a command and is not done, ordered by id. It then writes labels[guid] once per row. Because each row overwrites the previous one, the result is whatever the newest row says. The comment above the query states this outright: a later command for the same record overwrites an earlier one. That is harmless when a record has a single outstanding command. It becomes misleading as soon as there are two, because the state of the older row is lost.

The worst case is a refusal followed by anything else. A failed "post" and then a pending "cancel" gives "Ждёт отправки: отмена". The user sees a harmless waiting label, and nothing on screen says the posting was rejected. The payments and finance document lists use this text as their only indication of outbox state, so the failure is effectively invisible there.

I want to stop overwriting and group the rows per record instead. For each guid I keep two noun lists, one for rejected commands and one for waiting ones. The classification stays as it is: failed or blocked count as rejected, and every other non-done state counts as waiting. The rows still arrive in id order, so each list is in queue order. A noun goes into a list only once, so repeated identical commands do not produce "проведение, проведение". A small private helper then builds the text. With no rejected commands it returns "Ждёт отправки: " followed by the waiting nouns joined with commas. Otherwise it starts with "Сервер не принял: " and the rejected nouns. If anything is still waiting it appends "; ждёт отправки: " and the waiting nouns.

One alternative would be to keep the single overwrite and only let rejected states take precedence over waiting ones. That fixes the hidden refusal but still drops the other commands. The UI also could not tell "rejected, nothing else queued" from "rejected, but a cancel is already on its way". Listing both groups costs a little more text and answers both questions. Another option is to return structured data instead of strings. That would change the signature the two view models consume, and they only need a label, so I keep the string dictionary.

Here are some examples under the current lines and the new ones. A single pending "post" gives "Ждёт отправки: проведение" both now and after. Pending "post" then pending "cancel" gives "Ждёт отправки: отмена" now, and "Ждёт отправки: проведение, отмена" after. Failed "post" then pending "cancel" gives "Ждёт отправки: отмена" now, and "Сервер не принял: проведение; ждёт отправки: отмена" after. The example in the existing comment, pending "post" then failed "cancel", gives "Сервер не принял: отмена" now. After the change it gives "Сервер не принял: отмена; ждёт отправки: проведение". That comment has to change accordingly.

Edge cases. A guid only enters the grouping when it has at least one row, so at least one list is non-empty and the helper never produces a bare prefix. Unknown command codes still fall back to the raw code through Nouns.GetValueOrDefault. The grouping dictionary uses the same OrdinalIgnoreCase comparer as the result. Guids that differ only in case therefore still merge into one record, as they did in the overwrite version. Done rows and rows without a command remain filtered by the unchanged WHERE clause, so a fully confirmed record still has no entry at all.

The query itself, EnqueueAsync and the stored outbox format are not touched. Only the label text for records with more than one outstanding command changes. The file header and the method summary should mention that refusals are listed ahead of waiting commands, so the comments stay true.

A test should insert outbox rows for one record in several combinations and assert the exact strings above. The combinations are a single pending, two pending, failed then pending, pending then failed, and a duplicate command. It should also check that a done row contributes nothing, and that blocked is treated like failed.

@@ -1,6 +1,7 @@
 /*
  * Queues finance commands into SYNC_OUTBOX inside the caller's write transaction, and turns queued
- * commands not yet done into a status label for each record. EnqueueAsync does nothing unless a
+ * commands not yet done into a status label for each record, refused commands listed ahead of the
+ * ones still waiting so a later command never hides a refusal. EnqueueAsync does nothing unless a
  * sync workspace exists and is not off. PendingLabelsAsync reads the same table on its own
  * connection.
  */
@@ -48,25 +49,46 @@
             ("$payload", JsonSerializer.Serialize(payload)), ("$base", usn), ("$command", command), ("$now", now)).ConfigureAwait(false);
     }
 
-    /// <summary>Records of a kind with a command not yet confirmed by the server: guid → what waits.</summary>
+    /// <summary>
+    /// Records of a kind with a command not yet confirmed by the server: guid → what waits. Every
+    /// outstanding command of a record is named, refused ones first.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<string, string>> PendingLabelsAsync(string databasePath, string entityKind, CancellationToken cancellationToken)
     {
         await using var connection = await LocalRows.OpenAsync(databasePath, cancellationToken).ConfigureAwait(false);
-        // Ordered by id, so a later command for the same record overwrites an earlier one. A
-        // pending "post" followed by a failed "cancel" yields "Сервер не принял: отмена". Done
-        // rows and rows without a command are skipped.
+        // Ordered by id, so each record's commands are listed in queue order. A pending "post"
+        // followed by a failed "cancel" yields "Сервер не принял: отмена; ждёт отправки: проведение".
+        // Done rows and rows without a command are skipped.
         var rows = await LocalRows.QueryAsync(connection, null, """
             SELECT entityGuid, command, state FROM SYNC_OUTBOX
              WHERE entityKind = $kind AND COALESCE(command, '') <> '' AND state <> 'done' ORDER BY id;
             """, row => (Guid: row.Str("entityGuid"), Command: row.Str("command"), State: row.Str("state")), cancellationToken, ("$kind", entityKind)).ConfigureAwait(false);
-        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Dictionary<string, (List<string> Rejected, List<string> Waiting)>(StringComparer.OrdinalIgnoreCase);
         foreach (var (guid, command, state) in rows)
         {
+            if (!pending.TryGetValue(guid, out var lists))
+                pending[guid] = lists = (new List<string>(), new List<string>());
             var noun = Nouns.GetValueOrDefault(command, command);
             // The states failed and blocked read as rejected; every other state that is not done
-            // reads as waiting.
-            labels[guid] = state is "failed" or "blocked" ? "Сервер не принял: " + noun : "Ждёт отправки: " + noun;
+            // reads as waiting. A noun is listed once per group.
+            var group = state is "failed" or "blocked" ? lists.Rejected : lists.Waiting;
+            if (!group.Contains(noun)) group.Add(noun);
         }
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (guid, lists) in pending)
+            labels[guid] = Describe(lists.Rejected, lists.Waiting);
         return labels;
     }
+
+    /// <summary>
+    /// Builds the label for one record: refused commands come first so a later waiting command
+    /// never hides a refusal, then the commands still waiting. At least one list is non-empty.
+    /// </summary>
+    private static string Describe(IReadOnlyList<string> rejected, IReadOnlyList<string> waiting)
+    {
+        var waitingText = string.Join(", ", waiting);
+        if (rejected.Count == 0) return "Ждёт отправки: " + waitingText;
+        var label = "Сервер не принял: " + string.Join(", ", rejected);
+        return waiting.Count == 0 ? label : label + "; ждёт отправки: " + waitingText;
+    }
 }
